Every platform level always starts the player at the left end of the course. Trying one particular move, such as hanging from the peg or running down the slope, means crossing the whole course first, every time. I want to be able to build any platform level with the player starting just before a chosen part of the course, with the camera following, through the same scene builder the host already uses. A name that matches no part of the course should fail clearly. Building a level by its plain name must behave exactly as it does today.

Today `PlatformLevelScene` builds the same course for every platform level and then calls `Player(0f, 0.5f)`. The camera is made at (2, 1) and placed at (2, 1, -10). The course pieces are laid out in `PlatformCourse` as one flat run of `Platform` calls, with the peg made between the ceiling and the plateau and the slope last. Nothing ties a part of the course to a place the player could stand to try it. The only way in is from x = 0, walking past the ledge, the climbable wall, the wall and the ceiling before reaching the peg at x = 30 or the plateau at x = 33. For an example whose purpose is to let each level's moves be tried, that is the gap.

I want each part of the course to carry two things: what builds it, and where a player stands to try it. So I'll turn the course into an ordered table of sections. Each section has a name, a start point, and an action that builds its pieces. `PlatformCourse` then runs the table's actions in order. The pieces and their order stay what they are now: Ground, Ledge, ClimbWall, Wall, Ceiling, Peg, Plateau, Slope. Every object still gets the same name, tag, position, size and rotation, so anything that finds the course by name sees no difference. The slope keeps its hand-set position of (38.43, 0.81) and its -21.8 degree rotation, with its comment moved along with it.

The section names are the piece names, with "Start" for the ground section. That way a section name says which obstacle the player is started before. Each start x comes from the geometry in the file. The ledge spans x = 4 to 7, so its start is 2. The climbable wall is at 10 to 11, so 8. The wall is at 16 to 17, so 14. The ceiling runs from 20 to 26 at a bottom of 2.3, so 19. The peg is centred at 30, so 28. The plateau starts at 33, so 31. Each start y is 0.5, because the player's box is 1 high and the ground's top is at 0.

The slope section is the exception. It starts the player on top of the plateau, at (34.5, 2.5): the plateau runs from 0 to 2 high, and the slope runs down from the plateau's top right corner. That start depends on a piece built by the Plateau section. This is fine, because every section is always built and only the start point is chosen.

I considered keeping `PlatformCourse` as it is and adding a separate dictionary of start points. That would leave two lists of the same course to keep in step, and moving an obstacle would silently leave its start point behind. Putting the builder and the start in one entry keeps them next to each other. It also makes the build order and the section order the same list.

The start is looked up by a new public `CourseStart(string section)`, which returns a `Vector2`. It is public so a test can pin the start points without building a scene. When no section has the given name, it throws an `ArgumentException` naming the section and listing the valid names. A typo then fails loudly instead of quietly starting at the beginning. `PlatformLevelScene` does this lookup first, before changing the screen orientation or making any object. A bad name therefore leaves nothing half built.

`PlatformLevelScene` gains a second parameter, `section`, which defaults to "Start". The single-argument calls keep compiling and keep their meaning. The camera is made at (start.x + 2, start.y + 0.5) and placed at the same point with z = -10. For "Start", that is (0 + 2, 0.5 + 0.5), which gives the (2, 1, -10) of today, and the player is made at (0, 0.5) as now. So building "1-2" gives exactly the scene it gives today. For the Peg section of 1-2, the player is made at (28, 0.5) and the camera at (30, 1, -10).

The entry point for the host is the builder map. Alongside each platform level's own entry, the static constructor registers one entry per section, keyed by the level name, a slash and the section name, for example "1-2/Peg" or "2-1/Slope". The key "1-2/Start" builds the same scene as "1-2". Both closures capture the loop variables the same way the existing `builders[level.name] = () => PlatformLevelScene(level.name);` already does, so they behave the same in the language version the project builds with. The builder lookup is probably by exact key, so the extra entries should not disturb the existing level names. I still have to check that `RegisterMenus` and the menus do not list every builder key as a level.

The static constructor now reads the section table. That is safe, because static field initializers run before the static constructor body, and the table holds only lambdas that are not invoked until a scene is built. The table's lambdas call `Platform` and `Make`, which are both already defined and called in this class. The single-line ones are expression lambdas whose value, the returned GameObject, is simply dropped when they are used as a `System.Action`.

The section entries have to be named with care. A method called `Peg` inside `Scenes` would not hide the `Peg` component type used by `AddComponent<Peg>()`, because a type argument is looked up among types only. The peg and slope sections are written as block lambdas in the table rather than as named methods.

Level-specific content keeps working. In 2-2 the intro trigger stands at x = 3. A player started at the ClimbWall section or later never crosses it, so the intro does not play. That is the point of starting partway along, and I leave the trigger where it is. The walker at (45, 1) is unaffected. The granted abilities still depend only on the level name, so "1-1/Peg" starts the player at the peg with no abilities at all. This is accurate: level 1-1 grants none.

The existing tests keep calling `Scenes.Platform` and `Scenes.PlayerEffect` directly, and those stay exactly as they are. The file's header comment describes the course. I'll add a sentence saying that a level can also be started before one of its sections, and `PlatformCourse` gets a summary saying it builds the sections in order.

A test should pin down several things. `CourseStart("Start")` is (0, 0.5). `CourseStart("Slope")` is (34.5, 2.5), standing on the plateau. An unknown name such as "Bridge" throws an `ArgumentException`. Building `PlatformLevelScene("1-2", "Peg")` puts the Player object at (28, 0.5) and the Main Camera at (30, 1, -10). Building `PlatformLevelScene("1-2")` still gives (0, 0.5) and (2, 1, -10). A course built through `PlatformCourse` still holds the Slope at (38.43, 0.81) with its -21.8 degree rotation.

@@ -1,6 +1,7 @@
 // The host's platform level scenes: the player with its controls and platform detector, the
 // course (ground, a low ledge, a climbable wall, a wall, a ceiling to climb under, a peg, a
 // climbable plateau and a slope down from it), the camera, the music and the "Level" object.
+// A level can also be built with the player started just before one of the course's sections.
 using System.Linq;
 using UnityEngine;
 
@@ -8,8 +9,12 @@
 {
 	static Scenes()
 	{
-		foreach (var level in LevelManager.instance.Where(l => l.type == LevelType.Platform))
+		foreach (var level in LevelManager.instance.Where(l => l.type == LevelType.Platform)) {
 			builders[level.name] = () => PlatformLevelScene(level.name);
+			// "1-2/Peg" builds level 1-2 with the player started before the peg.
+			foreach (var section in courseSections)
+				builders[level.name + "/" + section.name] = () => PlatformLevelScene(level.name, section.name);
+		}
 		foreach (var level in LevelManager.instance.Where(l => l.type == LevelType.Space))
 			builders[level.name] = SpaceLevelScene;
 		foreach (var level in LevelManager.instance.Where(l => l.type == LevelType.Fall))
@@ -27,8 +32,57 @@
 		}
 	}
 
-	public static void PlatformLevelScene(string name)
-	{
+	/// <summary>A section of the course: its name, where the player stands to try it, and what builds it.</summary>
+	class CourseSection
+	{
+		public readonly string name;
+		public readonly float startX, startY;
+		public readonly System.Action build;
+
+		public CourseSection(string name, float startX, float startY, System.Action build)
+		{
+			this.name = name;
+			this.startX = startX;
+			this.startY = startY;
+			this.build = build;
+		}
+	}
+
+	/// <summary>The course's sections in the order they are built along it. Each start stands the player on the ground,
+	/// or on the plateau for the slope, a little before the section's pieces.</summary>
+	static readonly CourseSection[] courseSections = {
+		new CourseSection("Start", 0f, 0.5f, () => Platform("Ground", -5, -1, 135, 1)),
+		new CourseSection("Ledge", 2f, 0.5f, () => Platform("Ledge", 4, 0, 3, 0.3f)),
+		new CourseSection("ClimbWall", 8f, 0.5f, () => Platform("ClimbWall", 10, 0, 1, 3, "ClimbablePlatform")),
+		new CourseSection("Wall", 14f, 0.5f, () => Platform("Wall", 16, 0, 1, 1.2f)),
+		new CourseSection("Ceiling", 19f, 0.5f, () => Platform("Ceiling", 20, 2.3f, 6, 0.5f, "CeilingClimbablePlatform")),
+		new CourseSection("Peg", 28f, 0.5f, () => {
+			var peg = Make("Peg", "Untagged", 30, 1.9f);
+			peg.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 1);
+			peg.AddComponent<OTSprite>();
+			peg.AddComponent<Peg>();
+		}),
+		new CourseSection("Plateau", 31f, 0.5f, () => Platform("Plateau", 33, 0, 3, 2, "ClimbablePlatform")),
+		new CourseSection("Slope", 34.5f, 2.5f, () => {
+			// The slope runs down to the right from the plateau's top right corner, 21.8 degrees.
+			var slope = Platform("Slope", 36, 0, 5.4f, 0.4f, "Untagged", -21.8f);
+			slope.transform.position = new Vector3(38.43f, 0.81f, 0);
+		}),
+	};
+
+	/// <summary>Where the player starts to try the named course section; "Start" is the level's own start.</summary>
+	public static Vector2 CourseStart(string section)
+	{
+		foreach (var s in courseSections)
+			if (s.name == section) return new Vector2(s.startX, s.startY);
+		throw new System.ArgumentException("No course section \"" + section + "\"; there are " +
+			string.Join(", ", courseSections.Select(c => c.name).ToArray()), "section");
+	}
+
+	/// <summary>A platform level with the player, and the camera with it, started before the named course section.</summary>
+	public static void PlatformLevelScene(string name, string section = "Start")
+	{
+		var start = CourseStart(section);
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		OT.view.worldBounds = new Rect(-10, -10, 100, 30);
 		Make("Abilities").AddComponent<GrantAbilities>().abilities = GrantedIn(name);
@@ -38,8 +92,8 @@
 		Sounds<GenericSoundScript>(level, "Click", "BabyPoint", "OrbPoint", "HeartPoint");
 		level.AddComponent<PlatformMenu>();
 
-		var camera = Make("Main Camera", "MainCamera", 2, 1);
-		camera.transform.position = new Vector3(2, 1, -10);
+		var camera = Make("Main Camera", "MainCamera", start.x + 2, start.y + 0.5f);
+		camera.transform.position = new Vector3(start.x + 2, start.y + 0.5f, -10);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CamGeneralSettings>();
 		camera.AddComponent<VignettingMediator>();
@@ -59,7 +113,7 @@
 		}
 
 		PlatformCourse();
-		Player(0f, 0.5f);
+		Player(start.x, start.y);
 		PlayerEffect<PoofParticle>("Poof");
 		PlayerEffect<AttackBurstParticle>("AttackBurst");
 		PlayerEffect<TrailParticle>("Trail");
@@ -152,21 +206,11 @@
 		return go;
 	}
 
+	/// <summary>The whole course, every section built in order whichever one the player starts at.</summary>
 	public static void PlatformCourse()
 	{
-		Platform("Ground", -5, -1, 135, 1);
-		Platform("Ledge", 4, 0, 3, 0.3f);
-		Platform("ClimbWall", 10, 0, 1, 3, "ClimbablePlatform");
-		Platform("Wall", 16, 0, 1, 1.2f);
-		Platform("Ceiling", 20, 2.3f, 6, 0.5f, "CeilingClimbablePlatform");
-		var peg = Make("Peg", "Untagged", 30, 1.9f);
-		peg.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 1);
-		peg.AddComponent<OTSprite>();
-		peg.AddComponent<Peg>();
-		Platform("Plateau", 33, 0, 3, 2, "ClimbablePlatform");
-		// The slope runs down to the right from the plateau's top right corner, 21.8 degrees.
-		var slope = Platform("Slope", 36, 0, 5.4f, 0.4f, "Untagged", -21.8f);
-		slope.transform.position = new Vector3(38.43f, 0.81f, 0);
+		foreach (var section in courseSections)
+			section.build();
 	}
 
 	/// <summary>The player with its controls, the always-present run, turn and fall controls, and its platform detector.</summary>
